Whenever the vertical label ribbon is asked to scroll to a label, it moves that label to the very top of the strip, even if the label is already fully in view. The strip jumps for no reason, and the labels before the chosen one disappear, so the user loses their place. A page that uses the ribbon should be able to choose where the label ends up: at the top, in the middle, at the bottom, or simply in view with as little movement as possible. Pages that choose nothing must keep today's behaviour.

The scroll step in ScrollToChildLocation takes the offset that GetChildLocation returns for the label and passes it straight to ScrollToAsync. That offset is the label's top edge, so the label is always sent to the top of the viewport. The current ScrollY plays no part in the decision. A label that sits comfortably in the middle of the strip is therefore moved just like one that is far outside it.

Take a viewport 600 high, ten labels of 200 each, and a ScrollY of 400, so labels 3, 4 and 5 are fully in view. Asking for label 4 gives the location 600, and the strip scrolls there although nothing was hidden. Label 3 is pushed out above as a result. In a vertical list, the neighbours on both sides are what tells the user where they are, so this is a poor result for what may be a simple selection.

I don't want to change this for everyone. Aligning to the top is a legitimate choice, and the editor page that holds this ribbon may well rely on it. So the behaviour becomes an option on the control, with the present one as the default. MAUI already has an enum with exactly the four meanings I need, ScrollToPosition with Start, Center, End and MakeVisible, so a new enum of my own would only duplicate it.

An extra argument on the scroll method would be the other obvious route. The method is an override, so a new parameter would either have to go into the base class or live in an overload that callers holding the base type could not reach. Where the label should land is also more a trait of the ribbon than of a single call. A property called LabelScrollPosition fits better, and I make it bindable so that it can be set from XAML or a style as well as from code. The editor page creates the ribbon in code, so it can set the property there when it wants something else.

For anything but Start I need the label's bottom edge as well as its top. GetChildLocation for the next label gives that, with any spacing between the two counted in. The next number is only asked for while labelNumber is below the label count, so I never pass a number the existing count check would have refused. The last label has no successor, so I use the measured height of the whole strip as its end. If something such as an add button follows the last label, it is probably counted as part of it, which is harmless because it only brings the end of the strip into view.

With the edges known, Center puts the label's middle at the viewport's middle, and End puts its bottom at the viewport's bottom. MakeVisible does nothing when both edges are already inside the viewport. Otherwise it goes to the label's top when that lies above the viewport, and to its bottom edge minus the viewport height when the label lies below. In the example, label 4 under MakeVisible spans 600 to 800 inside a window from 400 to 1000, so there is no scroll at all. Label 6 spans 1000 to 1200 and gives 600, where today it gives 1000.

Two edge cases need care. A label taller than the viewport would have its top cut off if MakeVisible aligned its bottom, so I take the smaller of the label's top and the bottom-aligned offset. Centring the first label in the example gives minus 200, which is not a real scroll offset, so the computed targets are clamped between zero and the strip height minus the viewport height. That upper limit stays positive because the strip is known to be taller than the viewport by the time the target is worked out.

Start returns before any of this. It hands back the raw location without clamping, so a ribbon that leaves the property alone requests exactly the same offset as now, even near the end of the strip. Label 10 in the example still asks for 1800 by default, while MakeVisible asks for 1400.

When no movement is needed, the helper returns null and the ScrollToAsync call is skipped. Passing the current offset again would work in principle, but it would start a pointless scroll. Realizing previews should not suffer, because the visible window has not moved. Fractional offsets may occasionally make a label look a hair outside the window, and then the strip is merely asked for nearly the same place again.

A test should pin down the default first: with nothing set, the requested offset equals GetChildLocation for the label. After that it should cover MakeVisible for a label inside, above and below the viewport, Center on the first label being held at zero, and the last label, which takes the strip height as its end. A label taller than the viewport deserves a case of its own, expecting its top edge whether it starts above or below the viewport's top, as long as the clamp leaves room for that.

@@ -9,6 +9,15 @@
 /// </summary>
 public partial class LabelRibbonViewVertical : LabelRibbonViewBase
 {
+  /// <summary>
+  /// Bindable property for <see cref="LabelScrollPosition"/>.
+  /// </summary>
+  public static readonly BindableProperty LabelScrollPositionProperty = BindableProperty.Create(
+    nameof(LabelScrollPosition),
+    typeof(ScrollToPosition),
+    typeof(LabelRibbonViewVertical),
+    ScrollToPosition.Start);
+
   /// <summary>
   /// Initializes a new instance of the <see cref="LabelRibbonViewVertical"/> class.
   /// </summary>
@@ -37,6 +46,16 @@
   public override PageSelectControl? PagesControl { get; set; }
 
   /// <summary>
+  ///   Gets or sets where a label ends up in the viewport when the ribbon scrolls to it.
+  ///   The default places the label at the top.
+  /// </summary>
+  public ScrollToPosition LabelScrollPosition
+  {
+    get => (ScrollToPosition)GetValue(LabelScrollPositionProperty);
+    set => SetValue(LabelScrollPositionProperty, value);
+  }
+
+  /// <summary>
   ///   Initializes the label ribbon.
   /// </summary>
   public override void Initialize(EditorSurface editorSurfaceProperties)
@@ -82,7 +101,7 @@
   }
 
   /// <summary>
-  /// Scrolls to the specified label.
+  /// Scrolls to the specified label and places it according to <see cref="LabelScrollPosition"/>.
   /// </summary>
   /// <param name="labelNumber">Number of label to scroll to.</param>
   /// <param name="animateScroll">An indication that the scroll should be animated.</param>
@@ -98,8 +117,11 @@
         // A label number above the active region's label count is ignored instead of scrolled to.
         if (labelNumber <= control.EditorSurfaceProperties!.ActiveRegion!.LabelContents.Count)
         {
-          double labelLocation = control.GetChildLocation(labelNumber);
-          await ScrlMain.ScrollToAsync(0, labelLocation, animateScroll);
+          // No target means that the label is already where it should be.
+          if (GetScrollTarget(control, labelNumber, totalChildHeight) is { } scrollTarget)
+          {
+            await ScrlMain.ScrollToAsync(0, scrollTarget, animateScroll);
+          }
         }
       }
     }
@@ -142,4 +164,41 @@
     base.OnParentSet();
     UpdateScrollView();
   }
+
+  /// <summary>
+  /// Gets the scroll offset that places the label according to <see cref="LabelScrollPosition"/>.
+  /// </summary>
+  /// <param name="control">Control that holds the labels.</param>
+  /// <param name="labelNumber">Number of the label to scroll to.</param>
+  /// <param name="totalChildHeight">Height of the whole strip, which is larger than the viewport.</param>
+  /// <returns>The vertical offset, or null when no scrolling is needed.</returns>
+  private double? GetScrollTarget(PageSelectControl control, int labelNumber, double totalChildHeight)
+  {
+    double labelStart = control.GetChildLocation(labelNumber);
+    if (LabelScrollPosition == ScrollToPosition.Start)
+    {
+      return labelStart;
+    }
+
+    // A label ends where the next one starts; the last label ends with the strip itself.
+    int labelCount = control.EditorSurfaceProperties!.ActiveRegion!.LabelContents.Count;
+    double labelEnd = labelNumber < labelCount ? control.GetChildLocation(labelNumber + 1) : totalChildHeight;
+    double viewportTop = ScrlMain!.ScrollY;
+    double viewportHeight = ScrlMain.Height;
+
+    if (LabelScrollPosition == ScrollToPosition.MakeVisible && labelStart >= viewportTop && labelEnd <= viewportTop + viewportHeight)
+    {
+      return null;
+    }
+
+    double target = LabelScrollPosition switch
+    {
+      ScrollToPosition.Center => labelStart - ((viewportHeight - (labelEnd - labelStart)) / 2),
+      ScrollToPosition.End => labelEnd - viewportHeight,
+      // The minimum keeps the top of a label that is taller than the viewport in view.
+      _ => labelStart < viewportTop ? labelStart : Math.Min(labelStart, labelEnd - viewportHeight),
+    };
+
+    return Math.Clamp(target, 0, totalChildHeight - viewportHeight);
+  }
 }
